Sending debug files always uploads backups of both SQLite databases, even when only the logs are wanted. On a phone with a slow or metered connection, that can make a simple log report needlessly heavy, and the checkpoints and backups are work nobody asked for.

Let the caller of SendDebugFiles leave the databases out and send just the log files, without touching either database. If there are then no log files to send, the call should fail with an InvalidOperationException rather than upload an empty archive, and logging must resume. Calling SendDebugFiles with no arguments must behave exactly as it does today.

SendDebugFiles is all or nothing today. It shuts the logger down, forces a WAL checkpoint on both DbProxy and RestDbProxy, takes a backup of each, and starts the list of files to zip with those two backup paths. Logs are only ever an addition to that list. There is no parameter, so a caller who wants to send a log has no way to avoid the rest.

The cost is probably small on a fresh install and grows with use, because the databases hold the application's data while a log report is usually a narrower thing. This is mobile code, so upload size matters to the person holding the device. Checkpointing and copying two databases is also real disk work, and it serves no purpose when the person reading the report only needs the log.

I want the choice to be a single bool, includeDatabases, on an overload of SendDebugFiles. The parameterless method stays and forwards true. I prefer that to an optional parameter on the existing method, because the parameterless signature then survives for anything already compiled against it or passing it as a delegate. The tests derive a DebugManager from this abstract class, and since nothing new is abstract, that subclass needs no additions.

A set of flags for databases and logs separately would be more general, but it brings an empty combination and undefined values that need rules of their own. Nothing in the method suggests a need for databases without logs: the logs are already sent only when they exist, and the logger is stopped up front for their sake. The one heavy and separable part is the pair of backups, so that is the one thing I make optional.

The two backup paths are held in separate local variables now and are used twice, once to fill the list and once in the finally block for deletion. If the backups become conditional, two nullable variables would need two null checks at the end. Collecting them in a backupPaths list is simpler: it is empty when the databases are left out, debugFiles starts as a copy of it, and cleanup loops over it. It has to be a copy and not the same list, because the log paths are added to debugFiles afterwards and the live logs must never be deleted.

Leaving the databases out opens a case that cannot arise today. With the backups always present, debugFiles has at least two entries. Without them it can be empty, if no log file exists yet. I do not know what CreateZip does with an empty array, and an empty archive would be useless to whoever receives it anyway. Returning quietly would let the caller believe that a report has gone out. So I throw an InvalidOperationException saying that there are no log files to send.

Where that check sits matters. The logger is already shut down by then, and it is the finally block that calls Logger.Start. Throwing ahead of the try would leave the application without logging, so the check goes first inside it. At that point zipPath is still null, which is the same state as when CreateZip itself throws, so the cleanup has no new situation to handle. The loop over backupPaths does nothing, and logging starts again.

Take a device where the current log exists and there is no archived one. Today the call hands CreateZip three paths: the DbProxy backup, the RestDbProxy backup and the current log, and both backups are deleted afterwards. With SendDebugFiles() or SendDebugFiles(true), the same three paths go in the same order and the same two are deleted. With SendDebugFiles(false), CreateZip gets one path, the current log, and neither proxy is called. If no log exists either, today's call sends the two backups, true still does, and false throws before CreateZip is reached.

The order of checkpoint, checkpoint, backup, backup stays as it is inside the condition, since each copy has to hold the committed data. A backup that throws still does so ahead of the try, with the logger already stopped. That is how it behaves now, and I leave it alone because it is a separate question from what goes in the archive. Three comments do need care: the header says that both databases are checkpointed without exception, the one above the log check says the archive holds the two backups, and the cleanup one speaks of the backups as though they always exist.

Tests should pin down four things. The parameterless call still checkpoints and backs up both databases and deletes both copies. Passing false with a log present touches neither proxy, zips only the log and leaves the log file on disk. Passing false with no logs throws InvalidOperationException, uploads nothing and restarts the logger. Passing true with no logs still sends the two backups without throwing.

@@ -1,8 +1,8 @@
 /*
- * Gathers diagnostics and uploads them as one zip. SendDebugFiles stops the logger and checkpoints
- * both SQLite databases before backing them up. It zips the backups with any log files that exist
- * and sends the bytes through DebugProxy. Whether or not the upload works, it deletes the
- * temporary files and restarts logging.
+ * Gathers diagnostics and uploads them as one zip. SendDebugFiles stops the logger and, unless the
+ * caller leaves the databases out, checkpoints both SQLite databases before backing them up. It
+ * zips any backups with any log files that exist and sends the bytes through DebugProxy. Whether
+ * or not the upload works, it deletes the temporary files and restarts logging.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,28 +30,41 @@
         protected IConfiguration Configuration { get; set; }
         protected ISecureStore SecureStore { get; set; }
 
-        public async Task SendDebugFiles()
+        /// <summary>
+        /// Sends the backups of both databases along with any log files that exist.
+        /// </summary>
+        public Task SendDebugFiles()
+        {
+            return SendDebugFiles(true);
+        }
+
+        /// <summary>
+        /// Sends any log files that exist, along with the database backups if includeDatabases is
+        /// true. Throws an InvalidOperationException if that leaves nothing to send.
+        /// </summary>
+        public async Task SendDebugFiles(bool includeDatabases)
         {
             // Stop logging so the log files can be sent
             Logger.Shutdown();
 
-            // Close the write ahead logs, and save the copies to disk
-            DbProxy.ForceWALCheckpoint();
-            RestDbProxy.ForceWALCheckpoint();
-            // Backups are taken after the checkpoints so that each copy holds the committed data,
-            // not pages left behind in a separate write-ahead log.
-            var backupDatabasePath = DbProxy.CreateBackup();
-            var backupRestDatabasePath = RestDbProxy.CreateBackup();
-            var debugFiles = new List<string>
+            var backupPaths = new List<string>();
+            if (includeDatabases)
             {
-                backupDatabasePath,
-                backupRestDatabasePath
-            };
+                // Close the write ahead logs, and save the copies to disk
+                DbProxy.ForceWALCheckpoint();
+                RestDbProxy.ForceWALCheckpoint();
+                // Backups are taken after the checkpoints so that each copy holds the committed
+                // data, not pages left behind in a separate write-ahead log.
+                backupPaths.Add(DbProxy.CreateBackup());
+                backupPaths.Add(RestDbProxy.CreateBackup());
+            }
+            // A separate list, because everything in backupPaths is deleted at the end.
+            var debugFiles = new List<string>(backupPaths);
 
             // If we have a log file, go ahead and send that also
             var currentLogFilePath = Logger.GetLogFilePath();
-            // Only log files that exist are listed, so the archive holds the two backups plus
-            // zero, one or two logs.
+            // Only log files that exist are listed, so the archive holds the two backups, if they
+            // were taken, plus zero, one or two logs.
             if (PathUtility.FileExists(currentLogFilePath))
             {
                 debugFiles.Add(currentLogFilePath);
@@ -69,6 +82,12 @@
             string zipPath = null;
             try
             {
+                // Only possible without the databases. Thrown in here so that logging restarts.
+                if (debugFiles.Count == 0)
+                {
+                    throw new InvalidOperationException("There are no log files to send.");
+                }
+
                 zipPath = PathUtility.CreateZip(zipName, debugFiles.ToArray());
                 var data = PathUtility.ReadFile(zipPath);
                 // A failure in zipping, reading or uploading passes to the caller, but only after
@@ -82,10 +101,12 @@
                 {
                     PathUtility.DeleteFile(zipPath);
                 }
-                // The backups are always deleted, but the log files are not, since they are the
+                // Any backups are always deleted, but the log files are not, since they are the
                 // live logs that Logger.Start resumes writing.
-                PathUtility.DeleteFile(backupDatabasePath);
-                PathUtility.DeleteFile(backupRestDatabasePath);
+                foreach (var backupPath in backupPaths)
+                {
+                    PathUtility.DeleteFile(backupPath);
+                }
 
                 // Start logging again
                 Logger.Start();
